A symbol such as "ES 0!" or "ES -1!" is accepted as a forward contract, although contracts are counted from 1, so it waits for a chain position that cannot exist. Treat such symbols like "ES x!": as ordinary names, available immediately as given.

Parse takes the text between the last space and the closing exclamation mark and hands it straight to Int32.Parse. That call only fails when the text is not an integer within the Int32 range, so zero and negative numbers pass as valid contract numbers. myIsForward is already true by then, and the last line of Parse leaves myResolvedSymbol null for a forward symbol, so the name stays unresolved until the chain cache supplies one. The cache works out its index as ForwardOrder - 1, which is negative for these inputs; whether it ends in an error or an exception there still has to be checked, but no contract can match.

I want the number judged where it is read. A small ParseForwardOrder keeps the Int32.Parse call and throws a FormatException for anything below 1. The catch around the call already takes every exception and leaves the symbol non-forward, so a number that is out of range follows the same path as text that is not a number at all. Guarding the index in the cache instead would leave this class still claiming that the symbol is a forward. Raising IsError from the parser would make "ES 0!" behave differently from "ES x!", though both simply miss the format.

With "ES 0!", the order text is "0". At present that gives a forward order of 0 and a null resolved name. With the check, the exception is caught, the symbol is not forward, and its resolved name is "ES 0!" itself. "ES -1!" changes in the same way. "ES 2!" still parses to 2 and waits for the cache as before. The visible consequence is that a consumer now receives the literal text at once, and probably finds out at lookup that no such instrument exists.

A test should pin down the boundary: orders 0 and -1 give IsForward false and SymbolName equal to the input, while order 1 stays forward with a null SymbolName. Keeping "ES x!" beside them shows that all malformed numbers are handled alike. Passing false for doRegister should keep the cache out of it.

@@ -129,10 +129,10 @@
 					{
 						myIsForward = true;
 						myRoot = sym.Substring(0, lastSpaceIndex);
-						// Parse failures (e.g. "ES x!") are caught below and leave the symbol
-						// non-forward.
+						// Parse failures (e.g. "ES x!") and numbers below 1 (e.g. "ES 0!") are
+						// caught below and leave the symbol non-forward.
 						String forwardOrderText = sym.Substring(lastSpaceIndex + 1, sym.Length - 2 - lastSpaceIndex);
-						myForwardOrder = Int32.Parse(forwardOrderText);
+						myForwardOrder = ParseForwardOrder(forwardOrderText);
 					}
 					catch (Exception)
 					{
@@ -154,6 +154,19 @@
 			myResolvedSymbol = myIsForward ? null : sym;
 		}
 
+		/// <summary>
+		/// Reads the "n" of "ROOT n!". Contracts are counted from 1, the nearest one, so zero and
+		/// negative numbers are rejected the same way as text that is not a number.
+		/// </summary>
+		private static int ParseForwardOrder(string text)
+		{
+			int order = Int32.Parse(text);
+			if (order < 1)
+				throw new FormatException("Contract number must be positive: " + text);
+
+			return order;
+		}
+
 		protected void Register()
 		{
 			// Only forward symbols are registered, so Dispose may be called on any instance.
